The map tests repeat the same mechanics over and over. Single-tile placements and drags spell out the same coordinates twice. Walks over the whole map are written three ways: a flat index split with `/ m.L` and `% m.L`, a nested range for the inner tiles, and an index taken from a flattened cast. The coastal-vehicle test also builds its game by hand instead of through the shared setup. All of this makes the tests harder to read and easy to get subtly wrong. The tests should say this once and read plainly, while checking exactly what they check today.

Most tests here put something on one tile by calling `g.Poner(cod, i, j, i, j)` or `g.Arrastrar(i, j, i, j)`, giving the same pair of coordinates twice. In `RechazoDicePorQue` this happens three times. `DemolerDevuelveLaCasilla`, `TeclaTorreMuestraLosIguales` and `AserraderoDemolidoSeVuelveAConstruir` do it too, and `CadaEdificioTraeSuVehiculo` does it in two loops. Writing each coordinate twice is noise. It is also a real hazard: a typo in one copy turns a single placement into a drag over several tiles, and the test would still look plausible. I want two small local helpers, one that places a named building on one tile and one that drags the chosen building onto one tile. Each takes the game and a single (i, j).

The second repetition is walking the map. `CadaEdificioTraeSuVehiculo` loops `k` from 0 to `m.L * m.L` and reads `m.mapa[k / m.L, k % m.L]`. `CosteroNecesitaAguaYPuenteVaSobreAgua` finds the shore tile with a nested `Enumerable.Range(1, m.L - 2)` that yields `new[] { i, j }`. The same test then finds a water tile with `Escaques(m).Select((c, k) => ...)` and splits the index back into `agua / m.L` and `agua % m.L`. These are three spellings of one idea: the tiles' coordinates in row-major order, sometimes without the border row. I will add one enumerator that yields `int[] { i, j }` row by row, with an optional border width. A width of 0 gives the whole map and a width of 1 gives the inner tiles, as the shore search needs.

Order matters, because every one of these searches takes the first match. The flat index walks row-major, so `k = 31` on a 30-wide map is tile [1, 1]. A `Cast` over a two-dimensional array also enumerates row-major. The new enumerator takes `i` in the outer range and `j` in the inner one, so it yields [0,0], [0,1] … [0,29], [1,0], [1,1] in the same order. With border 1 it starts at [1,1] and stops at [28,28] for L = 30, as `Enumerable.Range(1, m.L - 2)` does now. The first free shore tile, the first water tile and the first coastal tile that takes a ferry therefore stay the same tiles.

The coastal loop needs some care. Today its `for` condition rechecks `m.cidString2Constru(cod).nHay == 0` before every tile, so it stops as soon as one building of that kind stands. I will keep that by walking the enumerator in a `foreach` that breaks when `nHay` is above zero, and otherwise places the building on a tile whose `tipoEsc` is `nada`. The enumerator is built over `Enumerable.Range`, not over the map, so placing a building during the walk does not disturb it. The lazy evaluation only changes when the coordinates are computed, not which ones.

I could instead rewrite `Escaques` to return coordinates and drop the cast. But `AguaSegunMarOLagosOSinAgua` wants the cells themselves and reads them naturally through `Escaques`, so I leave that helper alone and add the coordinate walk beside it. I also considered a single helper that takes a predicate and returns the first matching tile. The coastal loop is not a "first match" search, though. It keeps trying tiles until a placement succeeds, and a placement on a `nada` tile can still be refused. A plain sequence of coordinates fits all three uses without bending any of them.

The third duplication is setup. `CadaEdificioTraeSuVehiculo` builds `new Juego(new Opciones { mapa = 0, tamano = 30, rio = 1, mar = 1 }, 11)` by hand and then runs `"frames 5"`. `Partida(0, rio: 1, mar: 1)` builds the same options with the same seed 11 and runs `"frames 1"`. Switching to it and lowering the test's own count to `"frames 4"` keeps five update ticks before the city is renamed. That assumes splitting frames across two `Ejecutar` calls behaves like one call, which is very probably so since each frame is its own tick. The initializer in `Partida` sets `tamano` in a different position from the hand-written one. These are plain option fields, so that should not matter, but it is worth keeping in mind.

`ElegirMuestraTarjetaYCostoYCopiar` also builds a `Juego` by hand. It passes no seed and frees its tile before the first frame, so it is deliberately different from `Partida`, and I leave it as it is.

The sawmill test places its road with `g.Poner("camino", p[0] - 1, p[1], p[0] - 1, p[1])`, which becomes a single-tile placement at (p[0] - 1, p[1]). The long `g.Ejecutar` script after it drives the keys and clicks directly and uses no helper, so it stays.

In `TeclaTorreMuestraLosIguales` the first stop is placed by name and the second only by dragging the still-chosen building onto (p[0] + 1, p[1] + 2). The two helpers map onto exactly that pair: place by name, then drag again. `RotarCambiaElModeloPuesto` presses the button and rotates before dragging, so its single drag becomes the drag helper and the rotation steps are untouched. `DemolerDevuelveLaCasilla` places a road, chooses the bulldozer and drags over the same tile, and both of those calls shrink the same way.

No assertion changes. Every `Assert` keeps its expected value and its subject. The comments above the changed lines still hold: "The coastal ones on the first tile that takes them, beside the sea or the river" and "A free tile by the river" describe the same searches. The new helpers get short comments in the file's style. The one on the enumerator states the row-major order, because the first-match searches depend on it.

As a worked example of the water search on a map where the first water cell is at flat index 67 with L = 30: today it gives `agua = 67`, then `agua / m.L = 2` and `agua % m.L = 7`, so `TieneEspacio` is asked about (2, 7). With the new walk, the first `int[]` whose cell is `agua` is [2, 7], and the same two `TieneEspacio` calls are made for bridge and road.

To confirm the refactor holds, these tests should pass unchanged. The vehicle test is the one most sensitive to ordering and frame count, so it is the one to run first. If it were to fail, the likely cause would be the split frame count, not the tile walk.

@@ -20,6 +20,17 @@
     static float Madera(Motor m) => m.misRecursosAcumulablesX[m.RecursosAcumulablesX[m.recursoAcumulableString2int("madera")]];
 
     static void SinErrores() => Assert.Empty(StandIn.Exceptions);
+
+    // One building on one tile, as a drag that starts and ends there.
+    static void PonerEn(Juego g, string cod, int i, int j) => g.Poner(cod, i, j, i, j);
+
+    // The building already chosen, dragged onto one tile.
+    static void ArrastrarEn(Juego g, int i, int j) => g.Arrastrar(i, j, i, j);
+
+    // Every tile's coordinates row by row (the order of the map's cells), leaving out a border
+    // this many tiles wide.
+    static IEnumerable<int[]> Casillas(Motor m, int borde = 0) =>
+        Enumerable.Range(borde, m.L - 2 * borde).SelectMany(i => Enumerable.Range(borde, m.L - 2 * borde).Select(j => new[] { i, j }));
 
     [Fact]
     public void AguaSegunMarOLagosOSinAgua()
@@ -100,13 +111,13 @@
         using var g = Partida();
         var m = g.Motor;
         int[] p = g.Libre();
-        g.Poner("camino", p[0], p[1], p[0], p[1]);
+        PonerEn(g, "camino", p[0], p[1]);
         // A house on the road: no room.
-        g.Poner("protoCabanha", p[0], p[1], p[0], p[1]);
+        PonerEn(g, "protoCabanha", p[0], p[1]);
         Assert.Equal("camino", m.mapa[p[0], p[1]].constru.noCod);
         Assert.Contains("No room for", g.Control.textoAviso.text);
         // A pier inland: it must stand by the water.
-        g.Poner("muelle", p[0] + 1, p[1], p[0] + 1, p[1]);
+        PonerEn(g, "muelle", p[0] + 1, p[1]);
         Assert.Equal(Motor.TipoEscaque.nada, m.mapa[p[0] + 1, p[1]].tipoEsc);
         Assert.Contains("by the", g.Control.textoAviso.text);
         SinErrores();
@@ -123,7 +134,7 @@
         Assert.Equal(0, g.Control.rotalo);
         g.Ejecutar("key " + GameManager.GM.rotamela);
         Assert.Equal(90, g.Control.rotalo);
-        g.Arrastrar(p[0], p[1], p[0], p[1]);
+        ArrastrarEn(g, p[0], p[1]);
         var emp = m.mapa[p[0], p[1]].emplazamiento;
         Assert.Equal("escuela", m.mapa[p[0], p[1]].constru.noCod);
         Assert.Equal(90, emp.rotacion);
@@ -140,10 +151,10 @@
         using var g = Partida();
         var m = g.Motor;
         int[] p = g.Libre();
-        g.Poner("camino", p[0], p[1], p[0], p[1]);
+        PonerEn(g, "camino", p[0], p[1]);
         g.Ejecutar("key " + GameManager.GM.buldozer);
         Assert.Equal(-1, g.Control.whichBuilding);
-        g.Arrastrar(p[0], p[1], p[0], p[1]);
+        ArrastrarEn(g, p[0], p[1]);
         Assert.Equal(Motor.TipoEscaque.nada, m.mapa[p[0], p[1]].tipoEsc);
         Assert.Null(m.mapa[p[0], p[1]].constru);
         Assert.Equal(0, m.cidString2Constru("camino").nHay);
@@ -160,7 +171,7 @@
         g.Ejecutar("frames 1900");
         var p = Enumerable.Range(0, 40).Select(k => g.Libre(2, k)).First(q =>
             Enumerable.Range(q[0] - 3, 8).Any(a => Enumerable.Range(q[1] - 3, 8).Any(b => m.mapa[a, b].tipoEsc == Motor.TipoEscaque.naturaleza)));
-        g.Poner("camino", p[0] - 1, p[1], p[0] - 1, p[1]);
+        PonerEn(g, "camino", p[0] - 1, p[1]);
         string tile = $"tile {p[0]} {p[1]}", valor = $"value Motor.mapa.{p[0]},{p[1]}.constru";
         Assert.Equal("aserradero\nnull\naserradero\n", g.Ejecutar("key I", "key Alpha1", tile, "click 0", valor,
             "key B", tile, "click 0", valor, "key I", "key Alpha1", tile, "click 0", valor));
@@ -174,8 +185,8 @@
         var m = g.Motor;
         int[] p = g.Libre(3);
         g.Poner("camino", p[0], p[1], p[0], p[1] + 2);
-        g.Poner("paradero", p[0] + 1, p[1], p[0] + 1, p[1]);
-        g.Arrastrar(p[0] + 1, p[1] + 2, p[0] + 1, p[1] + 2);
+        PonerEn(g, "paradero", p[0] + 1, p[1]);
+        ArrastrarEn(g, p[0] + 1, p[1] + 2);
         Assert.Equal(2, m.cidString2Constru("paradero").nHay);
         g.Ejecutar("button botonInfo", $"tile {p[0] + 1} {p[1]}", "frames 1", "click 1", "hold " + GameManager.GM.torre, "frames 2");
         Assert.Equal(2, g.Control.escaquesLuminosos.Count);
@@ -188,18 +199,21 @@
     [Fact]
     public void CadaEdificioTraeSuVehiculo()
     {
-        using var g = new Juego(new Opciones { mapa = 0, tamano = 30, rio = 1, mar = 1 }, 11);
-        var m = g.Motor;
-        // This city's name builds for free.
-        g.Ejecutar("frames 5", "button nombreCiudadObjeto", "type cambiandoNombre Rockgame", "key Return");
+        using var g = Partida(0, rio: 1, mar: 1);
+        var m = g.Motor;
+        // This city's name builds for free (five frames in all, with the first one of the setup).
+        g.Ejecutar("frames 4", "button nombreCiudadObjeto", "type cambiandoNombre Rockgame", "key Return");
         int[] p = g.Libre(5);
         g.Poner("camino", p[0], p[1], p[0] + 4, p[1]);
         foreach (var (cod, i, j) in new[] { ("hospital", p[0], p[1] + 1), ("clinica", p[0] + 2, p[1] + 1), ("aerodromoPista", p[0] + 3, p[1] + 1), ("paradero", p[0] + 1, p[1] - 1) })
-            g.Poner(cod, i, j, i, j);
+            PonerEn(g, cod, i, j);
         // The coastal ones on the first tile that takes them, beside the sea or the river.
         foreach (var cod in new[] { "ferry", "ferry2", "marina", "muelleProfundo" })
-            for (int k = 0; k < m.L * m.L && m.cidString2Constru(cod).nHay == 0; k++)
-                if (m.mapa[k / m.L, k % m.L].tipoEsc == Motor.TipoEscaque.nada) g.Poner(cod, k / m.L, k % m.L, k / m.L, k % m.L);
+            foreach (var c in Casillas(m))
+            {
+                if (m.cidString2Constru(cod).nHay > 0) break;
+                if (m.mapa[c[0], c[1]].tipoEsc == Motor.TipoEscaque.nada) PonerEn(g, cod, c[0], c[1]);
+            }
         foreach (var vehiculo in new[] { "autoPre2", "ambulancia", "avion", "autoFerries", "autoVeleros", "autoPesquero" })
             Assert.NotNull(GameObject.Find(vehiculo));
         SinErrores();
@@ -232,12 +246,12 @@
         int muelle = m.cidString2int("muelle");
         var emp = new Motor.EmplazamientoClass(0, 0, 1, 1, 0, 0, 1, 1);
         // A free tile by the river.
-        var orilla = Enumerable.Range(1, m.L - 2).SelectMany(i => Enumerable.Range(1, m.L - 2).Select(j => new[] { i, j }))
+        var orilla = Casillas(m, 1)
             .First(ij => m.mapa[ij[0], ij[1]].tipoEsc == Motor.TipoEscaque.nada && m.VecinoAguaRio(ij[0], ij[1]));
         Assert.True(m.TieneEspacio(muelle, orilla[0], orilla[1], emp));
-        var agua = Escaques(m).Select((c, k) => new { c, k }).First(x => x.c.tipoEsc == Motor.TipoEscaque.agua).k;
-        Assert.True(m.TieneEspacio(m.cidString2int("puente"), agua / m.L, agua % m.L, emp));
-        Assert.False(m.TieneEspacio(m.cidString2int("camino"), agua / m.L, agua % m.L, emp));
+        var agua = Casillas(m).First(ij => m.mapa[ij[0], ij[1]].tipoEsc == Motor.TipoEscaque.agua);
+        Assert.True(m.TieneEspacio(m.cidString2int("puente"), agua[0], agua[1], emp));
+        Assert.False(m.TieneEspacio(m.cidString2int("camino"), agua[0], agua[1], emp));
     }
 
     [Fact]
